The rule for when a stored value's change is announced is written out twice, once in the ordinary setter and once in the setter that relies on a supplied function. The two copies can drift apart, and the nesting hides the simple outcome of each setter. The rule should live in one place and both setters should read plainly, with results, announcements and their order unchanged.

Both setters end with the same test: announce only if the caller asked for it through queueMessage and queueMessageFunction is not null. In the ordinary setter that test sits two levels deep, inside the comparison with the current value. In the setter built on setMethod it is merged with the result of setMethod into one three-part condition. The rule is the same, but it takes some reading to see that, and anyone who changes how announcements work has to find and change both.

I want a small protected method on the base class that takes the queueMessage flag and makes that decision, and both setters then call it once they know a change took place. It has to be protected and not private, because the second setter is an override in a derived class. I considered routing the second setter through the base one, but that would bring in the comparison with this.data and the IsFactory update, whereas today the result of setMethod alone decides. Sharing only the announcement keeps that difference intact.

With the announcement out of the way, each setter can leave early when nothing changed and otherwise run straight through. The inverted comparison needs care. The present condition treats a null current value as a change, so its exact opposite is that the current value is not null and equals the new one. If data is 5 and Set(5) is called, the present condition is false and the method returns false; under the new form 5 is not null and equals 5, so it returns false as well. If data is null and Set(null) is called, the present condition is true, so IsFactory becomes false, the callback runs when requested and true comes back. The new early exit fails on its null test, so all of that still happens. DeviceHours.Set(null, true) is a real call with a null value, so I don't want to tidy that case away by accident.

Order matters too. The callback must run after the value is stored, because callbacks such as the one for DisplayInvert read the member back with Get() while building their message. IsFactory and data are therefore still assigned before the announcement. In the other setter, setMethod is still called exactly once and before any callback: if it returns false, the result is false and nothing is announced; if it returns true with queueMessage false, the result is true and the callback stays silent.

Callers should notice nothing, since signatures, defaults and return values stay as they are; the only addition is a member that subclasses can use. A test should pin down, for both setters, a change with queueMessage true and false, a change with no callback supplied, and a refused or equal value. For the ordinary setter it should also cover null over null, and check that the callback already sees the new value.

@@ -54,18 +54,25 @@
                 return false;
 
             // A null current value counts as a change, so it is replaced and announced.
-            if (this.data == null || !this.data.Equals(value))
-            {
-                this.IsFactory = false;
-                this.data = value;
-                if (queueMessage && this.queueMessageFunction != null)
-                {
-                    this.queueMessageFunction();
-                }
-
-                return true;
-            }
-            return false;
+            if (this.data != null && this.data.Equals(value))
+                return false;
+
+            this.IsFactory = false;
+            this.data = value;
+            this.Announce(queueMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the callback, if there is one and the caller asked for it. Call this only after
+        /// the new value is in place, because the callback may read it back.
+        /// </summary>
+        protected void Announce(bool queueMessage)
+        {
+            if (queueMessage && this.queueMessageFunction != null)
+            {
+                this.queueMessageFunction();
+            }
         }
 
         public void SetFactory(T value)
@@ -184,12 +191,13 @@
                 return false;
             }
 
-            var setValue = this.setMethod(value);
-            if(setValue && queueMessage && this.queueMessageFunction != null)
-            {
-                this.queueMessageFunction();
-            }
-            return setValue;
+            if(!this.setMethod(value))
+            {
+                return false;
+            }
+
+            this.Announce(queueMessage);
+            return true;
         }
 
         public override T Get()
